The discovery listener in UdpHandler is harder to follow than it needs to be. The name "SoundBox" is written twice, once as the expected request and once as the reply prefix, so the two could drift apart. The reply is kept as a string and its length is passed as the byte count, which is only right because of a comment's argument about ASCII. The whole receive-and-reply step is also nested inside the task lambda. Please tidy this up without changing the port, the wire format, the log texts or when a reply is sent.

Today `Start` launches a long-running task. The task body looks up the local IPv4 address once, builds `respStr` as "SoundBox\t" plus that address, and loops forever. Each pass creates an endpoint, blocks in `_udpClient.Receive`, decodes the datagram as ASCII and logs it. If the text equals "SoundBox" and `EnableUdp` is set, it sends `Encoding.ASCII.GetBytes(respStr)` with `respStr.Length` as the count. Any exception is logged and the loop goes on.

Nothing here is broken, but three things make it awkward. The discovery name is a bare literal in two places with different roles. One is the request we accept and the other is the prefix of our answer. A client presumably relies on both matching. The reply is re-encoded on every matching request, even though its content is fixed once the task starts. And the count passed to `Send` comes from the string, not from the bytes actually sent. That only works because ASCII maps each character to one byte, which the code needs a comment to explain. Finally, the per-datagram logic lives inside the lambda, three levels deep, next to the loop and the catch. That makes it hard to see at a glance what one iteration does.

My plan has three parts. First, add a private constant `DISCOVERY_NAME` holding "SoundBox" next to `PORT`, and use it for both the request check and the reply prefix. Second, encode the reply once, before the loop, into a `byte[] response`, and pass `response.Length` to `Send`. The length then comes from the buffer itself, and the ASCII comment is no longer needed. Third, move the body of the `try` into a private method, `ReceiveAndRespond(byte[] response)`. The lambda then keeps only the startup work, the endless loop and the catch that logs errors.

I consider pulling the whole lambda into a named method passed to `Task.Factory.StartNew`. That would shift the indentation of every line of the loop for no gain in clarity. Keeping the lambda leaves the loop and the catch in place and only thins out the `try`. I also consider a separate predicate for "is this a discovery request". It would be a one-line wrapper around `Equals` and the option check, and it would split a three-line decision across two methods. So the condition stays inline in the new method. The constant stays private, so nothing outside the class sees a new name. `MainWindow` still just calls `new UdpHandler().Start()`, and that keeps working unchanged.

Behaviour has to stay identical. The address lookup still happens once, at the top of the task, before the loop. If it throws, the task faults exactly as before, because that call was never inside the `try`. If it returns null, "SoundBox" plus "\t" plus null still concatenates to "SoundBox\t", just as before. Exceptions from `Receive` or `Send` now surface inside `ReceiveAndRespond`. They still propagate to the same catch in the loop, are logged with `WriteEventLogError` and do not stop the listener. The info log keeps its exact format, including "sending response", and is still written for every datagram, matching or not. The check still reads `ApplicationOptions.Instance.RemoteSecurity.EnableUdp` on each request, so toggling the option at runtime still takes effect without a restart.

Take a local address of 192.168.1.20. Today `respStr` is "SoundBox\t192.168.1.20", 21 characters, and 21 bytes go out. After the change `response` holds those same 21 bytes, and `response.Length` is 21. If a peer sends "SoundBox" with the option on, both versions reply with identical datagrams to the sender's endpoint. If a peer sends "soundbox" or "SoundBox\n", both versions log "Received … from …, sending response" and send nothing, because `Equals` is ordinal and exact.

A test for this would bind the handler, send "SoundBox" to port 8095 from a local client and assert on the reply. It should be exactly the ASCII bytes of the name, a tab and the local address, with no trailing or missing bytes. A second case sends a near-miss payload and asserts that no reply arrives within a short timeout. A third turns `EnableUdp` off and checks the same silence. The file header comment still describes the behaviour correctly, so it stays as it is.

@@ -21,6 +21,9 @@
 
         private const int PORT = 8095;
 
+        // Name a client must send to discover us, and the prefix of the reply.
+        private const string DISCOVERY_NAME = "SoundBox";
+
         private readonly UdpClient _udpClient;
 
         public UdpHandler()
@@ -32,26 +35,15 @@
         {
             Task.Factory.StartNew(() =>
             {
-                // The local address is looked up once, when the task starts.
-                String ipToSend = LocalIpAddress.GetLocalIp4Address();
-                string respStr = "SoundBox\t" + ipToSend;
+                // The local address is looked up once, when the task starts, and the reply is
+                // encoded once from it.
+                byte[] response = Encoding.ASCII.GetBytes(DISCOVERY_NAME + "\t" + LocalIpAddress.GetLocalIp4Address());
 
                 while (true)
                 {
                     try
                     {
-                        IPEndPoint ip = new IPEndPoint(IPAddress.Any, 0);
-                        // Receive blocks until a datagram arrives and fills ip with the sender's
-                        // endpoint, which the reply goes back to.
-                        byte[] bytesRecd = _udpClient.Receive(ref ip);
-                        string strRecvd = Encoding.ASCII.GetString(bytesRecd);
-
-                        SoundBoxEventLog.WriteEventLogInfo(string.Format("Received {0} from {1}, sending response", strRecvd, ip.Address));
-                        
-                        // ASCII uses one byte per character, so the string length equals the byte
-                        // count sent.
-                        if (strRecvd.Equals("SoundBox") && ApplicationOptions.Instance.RemoteSecurity.EnableUdp)
-                            _udpClient.Send(Encoding.ASCII.GetBytes(respStr), respStr.Length, ip);
+                        ReceiveAndRespond(response);
                     }
                     catch (Exception ex)
                     {
@@ -62,5 +54,19 @@
                 }
             }, TaskCreationOptions.LongRunning);
         }
+
+        private void ReceiveAndRespond(byte[] response)
+        {
+            IPEndPoint ip = new IPEndPoint(IPAddress.Any, 0);
+            // Receive blocks until a datagram arrives and fills ip with the sender's
+            // endpoint, which the reply goes back to.
+            byte[] bytesRecd = _udpClient.Receive(ref ip);
+            string strRecvd = Encoding.ASCII.GetString(bytesRecd);
+
+            SoundBoxEventLog.WriteEventLogInfo(string.Format("Received {0} from {1}, sending response", strRecvd, ip.Address));
+
+            if (strRecvd.Equals(DISCOVERY_NAME) && ApplicationOptions.Instance.RemoteSecurity.EnableUdp)
+                _udpClient.Send(response, response.Length, ip);
+        }
     }
 }
